A send on the serial bus can hang with no limit: the port's write timeout is never set, so a device that stops draining its input holds the caller forever. Users want to give a write timeout in the connection string and get a send failure instead.

Connect builds the port only from the first three comma fields: baud rate, data bits, parity and stop bits. It never touches the port's WriteTimeout, which therefore keeps the SerialPort default of an infinite wait. Send calls SerialPort.Write inside a try and turns any exception into a SendFailed event. That path never triggers when the write simply blocks, because with no timeout nothing is thrown and the calling thread just waits. For a bus meant to be shared by several users, one stuck device can freeze whoever happens to be sending.

The connection string is already the single place where port settings live, and anything after the third comma is currently ignored. An optional fourth field is the natural home for the timeout: "COM3,9600,8N1,500" would mean a 500 ms write timeout. A separate property or an extra parameter on Connect would not fit well. The port is shared and opened once on first use, so per-caller settings would conflict. The string is also what callers and tests already pass around. Only the port's own setup is involved, so no new type or call is needed. When the timeout expires, Write throws TimeoutException, and the existing catch in Send already reports that as SendFailed carrying the unsent bytes. No change to Send is needed.

Today "COM3,9600,8N1,500" and "COM3,9600,8N1" behave identically, with an unlimited write wait. After the change, the first sets WriteTimeout to 500. The second, which has a param length of 3, keeps the infinite wait. A fourth field that is not a number, or is 0 or negative, also falls back to infinite rather than failing the open. That differs from the other numeric fields, which are set to 0 when parsing fails. Because instances are keyed by the first three fields, a later string with a different timeout still gets the first string's settings. The registry comment already states this. The header comment, which says Connect uses only those three fields, has to be corrected.

Existing callers pass three fields, so nothing they see changes. A test should open a pseudo-terminal with a short timeout such as "…,19200,8N1,200" and fill it until writes stall. It should then check that SendFailed arrives instead of the call hanging.

@@ -2,7 +2,8 @@
  * Shares one serial-port wrapper per key made of port, baud and framing, opened and closed by
  * reference counting so several users can hold the same port. GetInstance builds the key from the
  * connection string's first three comma fields. Connect opens the port from those fields on first
- * use, and the last matching DisConnect closes it. Received bytes and failed sends both reach
+ * use, taking an optional fourth field as the write timeout in milliseconds, and the last matching
+ * DisConnect closes it. Received bytes and failed or timed-out sends both reach
  * subscribers through finishHandler, tagged with an RS232CmdState. One static lock guards the
  * registry and every instance's counters.
  */
@@ -110,6 +111,14 @@
                                 case 'S': SerialPort.Parity = Parity.Space; break;
                                 default: break;
                             }
+                            // An optional fourth field, e.g. "COM3,9600,8N1,500", is the write
+                            // timeout in milliseconds; a missing, non-numeric or non-positive value
+                            // keeps the infinite wait, so Send blocks as long as the port does.
+                            int writeTimeout;
+                            if (param.Length > 3 && Int32.TryParse(param[3], out writeTimeout) && writeTimeout > 0)
+                                SerialPort.WriteTimeout = writeTimeout;
+                            else
+                                SerialPort.WriteTimeout = SerialPort.InfiniteTimeout;
                             SerialPort.Open();
                         }
                         catch (Exception)
